Attribute values written in hexadecimal, such as 0x80 or "0x80" in quotes, are treated as unreadable today. The typed value comes back as null, so a station address silently turns into the fallback address, an SPN is skipped, and ECU name fields end up as 0 or false. J1939 addresses and codes are commonly written in hex, so this loses good data without any hint. Whole-number and yes/no attributes should accept 0x notation with the same range limits as decimal. Decimal values, text attributes and really unreadable values must keep behaving as they do now.

ReadAttribute turns raw attribute text into a typed value. It strips surrounding quotes, works out the underlying type behind a nullable target, treats 0 and 1 as booleans when a bool is wanted, and leaves the rest to ChangeType. For whole numbers ChangeType understands plain decimal text only. A text such as 0x80 makes it throw a format exception, and by the method's own contract any exception ends as default. For a nullable target that means null.

The null is then hard to tell from an absent attribute. DbcFile uses 0xFE as the preferred address when StationAddress is null, and it only sets uiSPN when SPN has a value. EcuName fills its gaps with 0 or false. So a perfectly clear hexadecimal value ends as a plausible but wrong setting, and nothing tells the user. J1939 addresses are routinely quoted in hex, and DbcFile itself spells its fallback that way, so I consider this a notation worth accepting.

Two examples show the difference. With the text "0x80" in quotes and byte? as the target, the present lines strip the quotes, ChangeType fails on 0x80, and the result is null, so the preferred address becomes 0xFE. With the new lines 0x80 is rewritten to 128 before conversion and the result is 128. With 0x12C and byte? the result is null today because of the format; afterwards the text becomes 300, which overflows a byte and is still null, exactly like the decimal "300" that the method's summary already uses as its example.

I want the range behaviour to come from one place, which decides the shape of the solution. I could call ChangeType's relatives with a base of 16 for each target type, but that needs a branch per type, and the signed variants read large hex values as negative numbers. Instead I parse the digits once as ulong and hand back the decimal text. ChangeType then converts it just as it converts any other decimal text, with the same overflow check for byte, ushort, uint and the others. A signed target given 0xFF as sbyte therefore gets default and not minus one, which is the safer reading of an attribute value.

Handling this in the individual ECU or signal properties is the other obvious option. It would repeat the same step in many places, and the next property would probably forget it. The notation is a matter of how text becomes a value, and that is what ReadAttribute is for, so the step belongs there, and every typed property that goes through it benefits without a change of its own.

The rewriting must not touch targets for which 0x text is already meaningful. A caller asking for string must get the characters as written, so I restrict the step to the integer type codes and Boolean. Floating-point and decimal targets stay outside too; hex is not a usual way to write those, and leaving them alone keeps the change narrow. The check uses the type after the nullable wrapper has been removed, so byte and byte? behave alike.

Boolean is included on purpose. The flag handling recognises the texts 0 and 1, so the hexadecimal form has to be turned into decimal before that comparison runs. Placing the step directly after the type is known gives that order. Then 0x1 and 0x01 read as true and 0x0 reads as false, while 0x2 becomes 2, which is no valid boolean text and still ends as default. It would be odd if a file could write its numbers in hex but lost its flags for doing the same.

For malformed text I return the input unchanged and let the existing conversion reject it. A bare 0x has no digits, 0xZZ has invalid ones, and more than sixteen significant digits do not fit in ulong. In all these cases TryParse says no, the original text goes on to ChangeType, and the outcome is the same default as today. A leading minus before the prefix is not recognised either, so -0x1 stays unreadable.

The prefix is compared without regard to case, so 0X80 works as well, and the comparison is ordinal so that the user's culture plays no part. The digits are parsed, and the number written, with the invariant culture for the same reason. Integer conversion already tolerates surrounding blanks around decimal text, so I trim before looking for the prefix; blanks between the prefix and the digits are not accepted, because only the hex specifier style is allowed. All of this needs System.Globalization as an additional import.

No decimal input changes its result, since text without the prefix leaves the helper as it came in. The signature of ReadAttribute stays as it is, and so do its silent fallback and the public Attributes dictionary, which keeps the raw text. The comment at the top and the method's summary should mention the new notation. One thing I still have to check is whether the attribute parser lets unquoted 0x text through to this dictionary; quoted values are the more probable source.

A test should fill Attributes directly and pin down 0x80 as byte? giving 128, with and without quotes and with an uppercase prefix, and 0x12C as byte? giving null. It should also cover 0x1 and 0x0 as bool?, a bare 0x and 0xZZ giving null, and 0x80 read as string coming back untouched. A plain 128 and the existing "300" case belong beside them, to show that decimal reading has not moved.

@@ -1,22 +1,30 @@
 /*
  * Holds raw DBC attribute text for ECUs, messages and signals and converts it on demand into
- * typed, nullable values. ReadAttribute strips surrounding quotes, maps 0 and 1 to booleans and
- * converts the text to the requested type. Anything missing or unconvertible becomes null for the
+ * typed, nullable values. ReadAttribute strips surrounding quotes, accepts 0x notation for whole
+ * numbers and booleans, maps 0 and 1 to booleans and converts the text to the requested type.
+ * Anything missing or unconvertible becomes null for the
  * nullable properties, and EcuName fills those gaps with 0 or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.DeviceEditorJ1939.DBC.Attributes
 {
     internal abstract class AttributeBase
     {
+        // Compared without regard to case, so 0X80 is accepted as well.
+        private const string HexPrefix = "0x";
+
         public Dictionary<string, string> Attributes = new Dictionary<string, string>();
 
         /// <summary>
         /// Any exception, such as a null value, non-numeric text or a number out of range, returns
         /// default instead of propagating. For example, "300" read as byte? overflows and yields
         /// null, and a missing key also yields default.
+        /// Integer and bool targets also accept hexadecimal text with a 0x prefix, under the same
+        /// range limits: "0x80" read as byte? yields 128, "0x12C" yields null. For all other
+        /// targets, such as string, such text is not interpreted.
         /// </summary>
         public T ReadAttribute<T>(string id) 
         {
@@ -35,6 +43,13 @@
                     // because ChangeType cannot target Nullable<T>; the boxed result then unboxes
                     // into T.
                     var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                    if (AcceptsHexadecimal(type))
+                    {
+                        // Must happen before the boolean mapping, so that 0x1 and 0x0 are
+                        // recognised as 1 and 0 there.
+                        value = HexadecimalToDecimal(value);
+                    }
 
                     if (type == typeof(bool))
                     {
@@ -57,6 +72,47 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// True for the integer types and bool. Text and floating-point targets keep their value
+        /// as it is written.
+        /// </summary>
+        private static bool AcceptsHexadecimal(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites 0x notation as decimal text, so that the normal conversion applies its own
+        /// range check. Anything that is not valid hexadecimal is returned unchanged.
+        /// </summary>
+        private static string HexadecimalToDecimal(string value)
+        {
+            string text = value.Trim();
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && ulong.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out ulong number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
     }
 
